Dropping an archive that holds only new skins for a car that is already installed wrecks that car. The whole installed car folder is moved aside into the backup area, and a folder containing nothing but the new skins takes its place, so the car loses its model and data. Such a skins pack should be added to the installed car instead, leaving everything else in that car where it is. A skin with the same name should still be backed up before it is replaced. Full cars, tracks and apps must keep installing as they do today.

The commit step works on whole folders. For every entry in SubDirs it lists the direct children of the staged directory, and for each child it builds a destination of the same name under the game folder. If that destination exists, it is moved to the backup area and the staged folder takes its place. The comment above the loop says so plainly: a same-named live folder is replaced as a whole, with no merging of contents.

That is right when the archive carries a complete car. It is wrong when the archive carries only an addition to one. A skins pack laid out as content/cars/abc/skins/red has a staged child called abc, and the loop cannot tell it from a new version of abc. Nothing is deleted, since the old folder sits in the backup area, but the drop reports success while the car in the game folder is left with skins and nothing else.

Take a live content\cars\abc holding data.acd and skins\blue, and a staged abc holding only skins\red. Under the present lines, dest is the live abc folder and it exists, so all of it goes to the backup area, data.acd and skins\blue included. The staged folder then moves in, and content\cars\abc contains just skins\red. The added path is content/cars/abc. Under the new lines the source is the staged red folder, the parent is content\cars\abc\skins, and dest is content\cars\abc\skins\red. Nothing exists there, so nothing is backed up, and data.acd and skins\blue stay put. The added path becomes content/cars/abc/skins/red.

I considered merging file by file, but a skin is a folder that only makes sense as a unit. Mixing the files of an old red with those of a new red could leave stale textures behind. Moving one skin folder at a time keeps the existing rule of folder moves with a whole-folder backup, just two levels deeper. It also keeps the recorded paths and backups as folders, which is the shape this branch already produces, so undoing such an install probably needs nothing new. That still has to be checked against the registry's removal code, because these paths are deeper than the ones this branch has recorded so far.

The cleanest place for the decision is before any move happens. PlanMoves turns the staged children into a list of source, parent and item name, and the loop body stays one backup-and-move sequence for both cases. An ordinary folder yields a single entry whose parent is dir, so its dest, backup path and relPath come out exactly as now. The list is finished before the first move, so the check for an installed car is never confused by something the loop has just put in place.

The test for a skins pack has to be strict, because a wrong yes would leave part of a real car uninstalled. SkinFolders requires that the staged car has exactly one subfolder, named skins in any letter case, and that any loose file beside it is packaging such as a readme, judged by the same IsNoiseFile check used for skipped entries. A staged abc with data.acd or a model file next to skins fails that check and still replaces the whole folder. So does one with an extra subfolder, since I can't say what the author means by it.

The car must also be installed already. If it is not, there is nothing to protect, and the staged folder moves in whole as it does today. Tracks and apps never take the new path, because only the type "car" is examined. The live car may have no skins folder at all, and a directory move fails when the parent of its target is missing, so the loop creates the parent of dest before each move. For ordinary folders that directory already exists and the call changes nothing.

Reporting needs some care. A pack with red and green is two moves but one car, and callers get the InstallAsync result as it is, so I don't want abc listed twice or a new item type they may not know. The item stays a "car" named abc. DropItem is a record, so Contains compares by value and the item is added only once. Adding it straight after the first successful move, rather than after all of them, means a failure on the second skin still leaves the item and the first path in the lists.

Some staged files will now stay behind: a readme beside the skins folder, or a stray file lying directly inside it. They go away with the staging folder, as a file lying directly under content\cars already does. I accept that, because the alternative is replacing a whole car over a stray file. The comment at the final cleanup should mention this case.

A test should drop a pack with red and green onto an installed abc and check that data.acd survives, that both skins exist, and that exactly one item comes back. A second should drop red over an existing red and expect only that skin folder in the backup area. Others should pin down the unchanged cases: skins with data.acd beside them replace the car as a whole, and skins for a car that is not installed create the folder as before.

@@ -5,7 +5,8 @@
  * classifies the archive by its entry keys as a CspVersions package, a graphics overlay, a
  * structured archive with known content roots, or loose content placed through routes built from
  * marker files. Other content is staged under the game root, then moved into place with existing
- * targets moved aside into a per-drop backup area, and recorded in ModRegistry. Drops, guarded by
+ * targets moved aside into a per-drop backup area, and recorded in ModRegistry; an archive with
+ * only skins for an installed car is added to that car skin by skin. Drops, guarded by
  * Gate, maps ids to temp paths, which CleanupOrphans spares.
  */
 using System;
@@ -46,8 +47,9 @@
     };
 
     /// <summary>
-    /// Subfolders of the staging tree scanned at commit time; each direct child folder is moved as
-    /// one installed item of the paired type, in this order.
+    /// Subfolders of the staging tree scanned at commit time; each direct child folder is one
+    /// installed item of the paired type, in this order. PlanMoves decides whether it moves whole
+    /// or skin by skin.
     /// </summary>
     private static readonly (string Dir, string Type)[] SubDirs =
     {
@@ -430,32 +432,37 @@
             var backups = new List<ModRegistry.Backup>();
             try
             {
-                // Each staged child folder replaces any same-named live folder as a whole, with no
-                // merging of contents.
+                // Each planned folder replaces any same-named live folder as a whole, with no
+                // merging of contents; for a skins pack the planned folders are the single skins.
                 foreach (var (dir, type) in SubDirs)
                 {
                     var stagedDir = Path.Combine(stageRoot, dir);
                     if (!Directory.Exists(stagedDir)) continue;
                     var destDir = Path.Combine(acPath, dir);
                     Directory.CreateDirectory(destDir);
-                    foreach (var folder in Directory.GetDirectories(stagedDir))
+                    foreach (var (folder, parent, itemName) in PlanMoves(stagedDir, destDir, dir, type))
                     {
                         var name = Path.GetFileName(folder);
-                        var dest = Path.Combine(destDir, name);
-                        // Forward-slash form stored in the record, such as "content/cars/abc".
-                        var relPath = dir.Replace('\\', '/') + "/" + name;
+                        var dest = Path.Combine(acPath, parent, name);
+                        // Forward-slash form stored in the record, such as "content/cars/abc" or
+                        // "content/cars/abc/skins/red".
+                        var relPath = parent.Replace('\\', '/') + "/" + name;
                         // Installing car "abc" over an existing content\cars\abc moves the old
                         // folder to BackupRoot\<drop id>\content\cars\abc before the staged one
                         // moves in.
                         if (Directory.Exists(dest))
                         {
-                            var backup = Path.Combine(ModRegistry.BackupRoot, dropId, dir, name);
+                            var backup = Path.Combine(ModRegistry.BackupRoot, dropId, parent, name);
                             Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
                             Directory.Move(dest, backup);
                             backups.Add(new ModRegistry.Backup(relPath, backup));
                         }
+                        // An installed car may not have a skins folder yet.
+                        Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
                         Directory.Move(folder, dest);
-                        items.Add(new DropItem(type, name));
+                        // Several skins of one car are reported as a single item.
+                        var item = new DropItem(type, itemName);
+                        if (!items.Contains(item)) items.Add(item);
                         added.Add(relPath);
                     }
                 }
@@ -490,7 +497,8 @@
         finally
         {
             // After a full commit this only removes leftovers, such as a structured
-            // "content/cars/readme.txt" staged directly under content\cars and never moved.
+            // "content/cars/readme.txt" staged directly under content\cars and never moved, or
+            // loose files that came with a skins pack.
             TryDeleteDirectory(stageRoot);
         }
     }
@@ -782,6 +790,41 @@
             || File.Exists(Path.Combine(acPath, "system", "cfg", "ppfilters", "pure.ini"));
     }
 
+    /// <summary>
+    /// Lists the folder moves for one SubDirs entry as source, root-relative parent and item name,
+    /// complete before any move starts. A staged folder is normally one move into dir; a skins pack
+    /// for a car already in destDir becomes one move per skin into that car's skins folder.
+    /// </summary>
+    private static List<(string Source, string Parent, string Item)> PlanMoves(
+        string stagedDir, string destDir, string dir, string type)
+    {
+        var moves = new List<(string Source, string Parent, string Item)>();
+        foreach (var folder in Directory.GetDirectories(stagedDir))
+        {
+            var name = Path.GetFileName(folder);
+            // Without the car in place there is nothing to add to, so the folder moves whole.
+            var skins = type == "car" && Directory.Exists(Path.Combine(destDir, name))
+                ? SkinFolders(folder)
+                : Array.Empty<string>();
+            if (skins.Length == 0) moves.Add((folder, dir, name));
+            foreach (var skin in skins)
+                moves.Add((skin, Path.Combine(dir, name, "skins"), name));
+        }
+        return moves;
+    }
+
+    private static string[] SkinFolders(string stagedCar)
+    {
+        // Empty unless "skins" is the only subfolder and every file beside it is packaging, so a
+        // car that ships its own data or model is never taken for a skins pack.
+        var subDirs = Directory.GetDirectories(stagedCar);
+        if (subDirs.Length != 1
+            || !string.Equals(Path.GetFileName(subDirs[0]), "skins", StringComparison.OrdinalIgnoreCase)
+            || Directory.GetFiles(stagedCar).Any(f => !IsNoiseFile(f)))
+            return Array.Empty<string>();
+        return Directory.GetDirectories(subDirs[0]);
+    }
+
     private static string KindOf(List<DropItem> items)
     {
         // All "car" items give "car"; mixed types, or no items when only backups were recorded,
